A waiting topic tile shows a countdown, but the text looks the same with ten hours left as with ten seconds left. A child who cannot read the clock yet gets no hint that the topic is about to open.

Let designers choose, per tile in the inspector, how many seconds before the end the countdown text takes on a different color, and which color. The normal color must come back once the topic opens or the tile is set up for another topic. Tiles where nobody sets this must look exactly as they do today.

The tile holds its countdown in `_blockerTime`, a `TextMesh` assigned in the inspector, and `UpdateTimer` works out `time` as the end time minus the estimated current time. The only moment that gets special treatment there is zero, when the text becomes 00:00:00 and, on an unpacked tile, the unlock sequence starts. Up to then only the digits change. For an audience that may not read a clock, that is a weak signal, and the remaining time needed for a better one is already at hand.

I want this to be a visual option and nothing more. When a topic opens, and what decides that, stays as it is; I only read the `time` value that is already computed. So the change comes down to two inspector settings, a small piece of state, and a single method that switches the text color in either direction.

The settings sit next to `_blockerTime`: a whole number of seconds and a color. The number defaults to 0, which I treat as off, so a tile saved without the field keeps its normal color throughout. A negative number counts as off too, because the condition asks for a value greater than 0. The color defaults to red, and that has no effect until somebody sets the number.

I compare whole seconds rather than the raw fraction. With the setting at 10 and 10.4 seconds left, the clock reads 00:00:10, and a designer who typed 10 expects that reading to be colored. Comparing 10.4 with 10 directly would leave it in the normal color, whereas casting `TotalSeconds` to `int` gives 10 and the switch happens. Using `TotalSeconds` instead of the `Seconds` component matters as well: at 2 hours and 5 seconds, `Seconds` is 5 and would trigger the color far too early, while the total is 7205 and does not.

Some values make this concrete. With the setting at 10 and 12 seconds left, the text keeps its normal color both today and afterwards. With 9 seconds left, today it is still the normal color; with the new lines the condition holds and the text takes the configured color. At zero it holds as well, so 00:00:00 stays highlighted while the unlock sequence gets going. With the setting at 0, the condition is false for all three and the color is never touched.

The position of the check matters. I put it directly after `time` is computed and ahead of the zero handling. That way one call serves both the running clock and the finished one, and no recoloring can follow the start of the unlock sequence within the same pass. Placed at the end, it could in principle paint a tile that has just been switched to Play, depending on how quickly that sequence gets through its first steps.

For the way back I need the normal color. Reading it in `Start` is tempting, but a tile may well be set up before `Start` has run, and a restore at that point would write an empty color. Instead I store the color at the moment of switching to the final one. `SetFinalCountdown` returns at once when the requested state is already in place, which matters twice: the timer calls it every frame, and a second store would otherwise record the final color as the normal one. It also means a tile that was never highlighted does not touch its text at all.

Two places have to restore the color. `Unlock` moves the tile into Play, after which the timer no longer evaluates the countdown, so it has to clear the highlight itself. The comment there says that only the state and the trigger change; that stops being true, so I reword it. The other place is the end of `Init`, just before the selection is cleared, because a tile can be rebound to a different topic. `TopicsGroupController` keeps its tiles in a list, so they probably outlive a single topic. If the new topic is waiting too, the timer decides afresh from its own remaining time.

One thing still has to be checked in the project: whether any of the animator's clips drive the color of the countdown text. If one does, it would probably overwrite the color set here, and the highlight would not appear on that tile. That would be an asset matter, and the off-by-default setting keeps such tiles unaffected.

A play mode test should pin the boundary with the setting at 10: normal at 11 whole seconds, highlighted at 10 and at 0. It should then check that `Unlock` brings back the exact color the text had before, that `Init` with another topic does the same, and that many frames inside the final stretch still restore the right color. A last case with the setting at 0 should run down to zero and find the color unchanged.

@@ -44,6 +44,27 @@
         [SerializeField]
         private TextMesh _blockerTime;
         /// <summary>
+        /// Whole seconds left at which the countdown text switches to _finalCountdownColor; for
+        /// example, 10 recolors the text from 00:00:10 down. 0 keeps the normal color throughout.
+        /// </summary>
+        [SerializeField]
+        private int _finalCountdownSeconds = 0;
+        [SerializeField]
+        private Color _finalCountdownColor = Color.red;
+
+        /// <summary>
+        /// True while the countdown text shows the final color. SetFinalCountdown keeps it in step
+        /// with the text.
+        /// </summary>
+        private bool _finalCountdownShown = false;
+
+        /// <summary>
+        /// Color the countdown text had before the final color was applied. It is only valid while
+        /// _finalCountdownShown is true.
+        /// </summary>
+        private Color _normalTimeColor;
+
+        /// <summary>
         /// This is a public backing field, and writing it directly skips the animator's centered
         /// flag that the IsSelected setter also sets.
         /// </summary>
@@ -192,6 +213,9 @@
             {
                 _state = TopicState.Lock;
             }
+            // The final color belongs to the previous topic's countdown. If the new topic is also
+            // in Blocker, UpdateTimer decides again from its own remaining time.
+            SetFinalCountdown(false);
             // The setter also clears the animator's centered flag.
             IsSelected = false;
         }
@@ -359,10 +383,12 @@
 
         public void Unlock()
         {
-            // Does nothing when already in Play. Otherwise only the state and the trigger change,
-            // and stopping the timer sound is left to the caller.
+            // Does nothing when already in Play. Otherwise the state and the trigger change and the
+            // countdown text gets its normal color back, while stopping the timer sound is left to
+            // the caller.
             if (_state != TopicState.Play)
             {
+                SetFinalCountdown(false);
                 _state = TopicState.Play;
                 _topicStateAnimator.SetTrigger("play");
             }
@@ -412,6 +438,11 @@
                 if (endTime != null)
                 {
                     var time = endTime.Value - CurrTime();
+                    // The cast drops fractions as the text does, so the color changes together with
+                    // the digits. This runs before the zero check, so that it cannot recolor the
+                    // text after the unlock sequence has started.
+                    SetFinalCountdown(_finalCountdownSeconds > 0 && (int)time.TotalSeconds <= _finalCountdownSeconds);
+
                     // At zero the text shows 00:00:00. On an unpacked tile, updates stop and the
                     // unlock sequence starts once; otherwise the check repeats each frame until
                     // MoveUnpack marks the tile unpacked.
@@ -432,6 +463,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the countdown text between its normal and final color. The normal color is read
+        /// from the text at the moment of the switch, so whatever color the tile had is restored.
+        /// </summary>
+        private void SetFinalCountdown(bool show)
+        {
+            // UpdateTimer calls this every frame, so nothing happens unless the value changes. This
+            // also keeps the final color from being stored as the normal one.
+            if (_finalCountdownShown == show)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                _normalTimeColor = _blockerTime.color;
+                _blockerTime.color = _finalCountdownColor;
+            }
+            else
+            {
+                _blockerTime.color = _normalTimeColor;
+            }
+            _finalCountdownShown = show;
         }
 
         private IEnumerator ShowTopicUnlock()
